In the works materials grid, clicking the supplier invoice cell of a charge that came in on a delivery note often does nothing. If the note has no invoice yet, or its invoice cannot be found, the user gets no reason, and an incomplete invoice reference makes the click fail. In those three cases, say why the invoice cannot be opened and offer to open the delivery note instead. If the linked delivery note no longer exists, say so, from the invoice cell and from the delivery-note columns alike. Charges without a delivery note should stay silent, and working links should open as today.

The "Fact. Prov" branch of the grid click handler reaches the invoice through the delivery note. It takes the current charge, loads the ErpAlbaranProveedor named by IdAlbProv, reads AlbProveedorFactProveedor, splits it on '/' and queries the invoice by Centro, Registro and Ejercicio. Each step is an if with no else, so the first one that fails ends the click without a word.

That silence covers situations that mean quite different things to the user. A blank AlbProveedorFactProveedor most likely means the supplier has not invoiced yet, which is ordinary. A reference that matches no invoice points to inconsistent data. A delivery note that fails to load means the charge carries a dangling link. Today all three look like a click that did not register.

There is also one case that is worse than silent. The array from Split is indexed at 0, 1 and 2 with no look at its length, so a reference with fewer than three parts runs off the end. Since I am giving every dead end an explanation, this one belongs in the same treatment, and it has to be caught before the query is built.

A bare message would explain the problem but leave the user to find the delivery note on their own. The branch already holds the charge that links to it, and the neighbouring branch for colnumalbprov and colalbaran already knows how to open it. Offering that document is the useful next step: it is where the user can check what was received and what the invoice reference says. So the three invoice failures become a yes/no question with the reason in front, in the same MessageBoxButtons.YesNo style that the form uses for its other questions.

To make the offer I need the opening code in two situations, so I move it out of the delivery-note branch into a private method, Abre_Albaran_Proveedor. It keeps the same sequence: load the entity, fill an AlbaranProvDS, open the dialog on its first row, dispose it and call Recarga_Materiales(true). Copying those lines into the invoice branch would work too, but then any later change to how a delivery note opens has to be made twice. A second small method, Ofrece_Albaran_Proveedor, asks the question and calls the first on a yes.

Both methods take the charge and not the delivery-note id. Apart from its null checks, the handler only ever uses IdAlbProv through GetValueOrDefault, so passing the ErpObrCargosMateriales keeps that expression exactly as it is and saves me from fixing the id's type in a signature. It also keeps the call sites short.

Take a charge whose delivery note loads but has AlbProveedorFactProveedor equal to "". Under the present lines the condition is false and the handler finishes with nothing on screen. Under the new ones the user reads "El albarán del cargo aún no tiene factura de proveedor. ¿Desea abrir el albarán de proveedor?". Answering yes opens the delivery note and reloads the grid afterwards; answering no leaves everything as it was, without a reload.

Now take the reference "C1/15". Split gives two elements, so id_t[2] is out of range and the click ends in an IndexOutOfRangeException. With the length check, the user is told that the reference "C1/15" is not valid and gets the same offer. The complete "C1/15/9" passes the check and runs the same query as before; if an invoice comes back, its dialog opens just as it does now. If none comes back, the message quotes "C1/15/9" so the user knows which one to look for.

I check for fewer than three parts and not for exactly three. A reference with an extra '/' works today on its first three parts, and rejecting it would take away a link that may open correctly. I also leave the content of the parts alone: whether a non-numeric Registro upsets the query is a separate matter, and the comparison itself does not change.

A missing delivery note needs different handling, because there is nothing to offer. In the invoice branch it becomes a plain message. In the delivery-note columns the same text comes from Abre_Albaran_Proveedor, since the load happens there. A charge with IdAlbProv null stays silent in both branches: those cells have no link behind them, and people click cells simply to select a row. The cost I accept is that a click on the invoice cell of a charge still waiting for its invoice now raises a question, which seems fair for a cell that acts as a link.

On the invoice path, a yes loads the ErpAlbaranProveedor a second time inside the helper. I could pass the loaded entity along, but the delivery-note columns would then have to load it first and repeat the not-found message themselves. One extra primary-key read after a user's click is a small price, and it also covers the note being removed while the question is open. The handler's summary and the comment on the invoice branch have to mention the fallback, because they describe what a click leads to.

What should be pinned down is the outcome per state of the link: no IdAlbProv, an IdAlbProv that does not load, a blank reference, a two-part reference, a three-part reference without an invoice, and one with an invoice. The first must show nothing, the second only the message, the next three the question with their own reason, and the last the invoice dialog with no question at all. For the delivery-note columns, an existing note must still open on its first row and reload the grid on closing. As this is all dialogs, checking it by hand on a works record with such charges is probably the realistic route.

@@ -223,7 +223,8 @@
 		/// <summary>
 		/// Hit-tests the current mouse position to find the clicked cell. It dispatches by column
 		/// caption for Editar, Eliminar and Fact. Prov, and by column object for the delivery-note
-		/// columns. Clicks with no selected row or outside a row cell do nothing.
+		/// columns. Clicks with no selected row or outside a row cell do nothing. When a linked
+		/// invoice cannot be opened, the reason is shown and the delivery note is offered instead.
 		/// </summary>
 		void gridControlMaterial_Click(object sender,System.EventArgs e)
 		{
@@ -332,7 +333,8 @@
 					// The delivery note stores the supplier invoice reference as three
 					// '/'-separated parts: centre, register and fiscal year. For example,
 					// "C1/15/9" queries Centro "C1", Registro "15" and Ejercicio "9". The grid
-					// reloads after the invoice dialog closes.
+					// reloads after the invoice dialog closes. A blank, incomplete or unknown
+					// reference offers the delivery note, and a charge without one does nothing.
 					BusinessObjects.ErpObrCargosMateriales cargo = (BusinessObjects.ErpObrCargosMateriales)bs_Materiales.Current;
 					if(cargo.IdAlbProv!=null)
 					{
@@ -343,6 +345,12 @@
 							{
 								string id_fact = alb_prov.AlbProveedorFactProveedor.Trim();
 								string[] id_t = id_fact.Split('/');
+								// The query below needs the three parts. Extra parts are ignored.
+								if(id_t.Length<3)
+								{
+									Ofrece_Albaran_Proveedor(cargo,"La referencia de factura \""+id_fact+"\" no es válida.");
+									return;
+								}
 								BusinessObjects.ErpFacturasProveedor fact = new ErpFacturasProveedor();
 								fact.Query.Where(fact.Query.Centro==id_t[0]&&fact.Query.Registro==id_t[1]&&fact.Query.Ejercicio==id_t[2]);
 								if(fact.Query.Load())
@@ -352,30 +360,63 @@
 									new_factura.Dispose();
 									Recarga_Materiales(true);
 								}
+								else
+								{
+									Ofrece_Albaran_Proveedor(cargo,"No se ha encontrado la factura de proveedor \""+id_fact+"\".");
+								}
+							}
+							else
+							{
+								Ofrece_Albaran_Proveedor(cargo,"El albarán del cargo aún no tiene factura de proveedor.");
 							}
 						}
+						else
+						{
+							MessageBox.Show("No se ha encontrado el albarán de proveedor asociado al cargo");
+						}
 					}
 				}
 				else if (c==colnumalbprov || c==colalbaran)
 				{
-					// Loads the delivery note into an AlbaranProvDS and opens the form on its
-					// first row, then reloads the grid.
+					// Charges without a delivery note have nothing to open.
 					BusinessObjects.ErpObrCargosMateriales cargo = (BusinessObjects.ErpObrCargosMateriales)bs_Materiales.Current;
 					if(cargo.IdAlbProv!=null)
 					{
-						BusinessObjects.ErpAlbaranProveedor alb_prov = new ErpAlbaranProveedor();
-						if(alb_prov.LoadByPrimaryKey(cargo.IdAlbProv.GetValueOrDefault()))
-						{
-							AlbaranProvDS datos = new AlbaranProvDS();
-							TiendaNegocio.AlbaranProveedorCN.CargarAlbaran(datos,cargo.IdAlbProv.GetValueOrDefault());
-							AlbaranProvDS.ERP_ALBARAN_PROVEEDORRow drow_albaran = datos.ERP_ALBARAN_PROVEEDOR[0];
-							AlbaranProveedor.frmDatosAlbProv new_albaran = new AlbaranProveedor.frmDatosAlbProv(drow_albaran);
-							new_albaran.ShowDialog();
-							new_albaran.Dispose();
-							Recarga_Materiales(true);
-						}
-					}
-				}
+						Abre_Albaran_Proveedor(cargo);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Loads the delivery note linked to the charge into an AlbaranProvDS and opens the form
+		/// on its first row, then reloads the grid. A delivery note that no longer exists is
+		/// reported and nothing is opened.
+		/// </summary>
+		private void Abre_Albaran_Proveedor(BusinessObjects.ErpObrCargosMateriales cargo)
+		{
+			BusinessObjects.ErpAlbaranProveedor alb_prov = new ErpAlbaranProveedor();
+			if(!alb_prov.LoadByPrimaryKey(cargo.IdAlbProv.GetValueOrDefault()))
+			{
+				MessageBox.Show("No se ha encontrado el albarán de proveedor asociado al cargo");
+				return;
+			}
+			AlbaranProvDS datos = new AlbaranProvDS();
+			TiendaNegocio.AlbaranProveedorCN.CargarAlbaran(datos,cargo.IdAlbProv.GetValueOrDefault());
+			AlbaranProvDS.ERP_ALBARAN_PROVEEDORRow drow_albaran = datos.ERP_ALBARAN_PROVEEDOR[0];
+			AlbaranProveedor.frmDatosAlbProv new_albaran = new AlbaranProveedor.frmDatosAlbProv(drow_albaran);
+			new_albaran.ShowDialog();
+			new_albaran.Dispose();
+			Recarga_Materiales(true);
+		}
+		/// <summary>
+		/// Shows why the supplier invoice of the charge cannot be opened and, if the user accepts,
+		/// opens its delivery note instead.
+		/// </summary>
+		private void Ofrece_Albaran_Proveedor(BusinessObjects.ErpObrCargosMateriales cargo,string motivo)
+		{
+			if(MessageBox.Show(motivo+" ¿Desea abrir el albarán de proveedor?","",MessageBoxButtons.YesNo)==DialogResult.Yes)
+			{
+				Abre_Albaran_Proveedor(cargo);
 			}
 		}
 		/// <summary>
